The swap deal history query keeps requesting further pages for as long as the counter returns full ones, and hands back every row together. A caller that only needs the first few hundred deals cannot say so. It waits for all the rounds and holds all the rows. Let a caller of the concrete API class give a maximum number of deals to return, with zero or less meaning no limit. Paging should stop once that many have been collected. Failed and NA rows, already left out of the result, must not use up the limit. Existing calls must return what they return today.

QueryPTradeSwapDeal takes only the request and gathers every round into one reply. The comment above the loop says that another round runs only after a full page, so how long the query runs depends on how much history there is, not on what the caller wants. The one early exit at the end of a round is the test for an empty positionStr. Nothing there lets the caller say that enough rows have arrived.

The closest existing setting is QueryRequestNum, and it is the wrong one to reuse. It seeds count and serves as the threshold for a full page, but the packer never sends it, so lowering it only lets shorter rounds count as full without limiting the total. Cutting the list down after the method returns does not help either, because by then every round has been paid for. The limit has to be known inside the method, where the rounds are driven.

I add the limit as a second parameter on a new overload, and the one-argument method forwards to it with 0. An optional parameter on the existing method looks shorter, but the class implements ISwapApi, which probably declares this method with the request alone, and a C# method with an extra optional parameter does not satisfy such a member. The overload is therefore reachable through the concrete class only. That fits how the program already works: the agreement swap query screen casts its Api to SwapApi before calling QuerySwapPosition. Putting the limit on SwapDealQryRequest is the other option, but it would mix a purely local setting into a type that otherwise describes the request.

The limit counts rows that are actually added. Rows whose RealType or RealStatus is '2' are dropped before the add, and a caller asking for 100 deals should not get 93 because seven were discarded. So I keep a separate counter, kept, that goes up only next to response.Add. The existing count has to go on measuring raw rows, since it decides whether a page was full; using it for the limit would break one of the two meanings.

When the limit is reached partway through a page, I leave the remaining rows unadded but still let the unpacker walk over them. Leaving the read early would save very little, at most the rest of one page, and it would make count and positionStr describe a partly read round. After the round, a check beside the positionStr test breaks out of the loop. The result can therefore never exceed the limit, and no further request is sent once it is full.

Take QueryRequestNum at 50 and a counter that returns five full pages followed by a page of 20, with no failed or NA rows and a position string on every row. Today six rounds run and the reply holds 270 rows. With a limit of 120, the first two rounds add 100 rows, the third adds 20 and passes over 30, and the loop ends with exactly 120. With a limit of 100, kept equals the limit after the second round, so the third is never sent. With 0, neither new condition applies, and the six rounds and 270 rows are as before.

A few cases need care. A negative limit behaves like 0, which avoids inventing a new error for a harmless value. If an error is recorded in a later round, the rows already collected stay on the reply beside it. A result that exactly fills the limit does not tell the caller whether more deals exist, so the parameter documentation says that plainly. The limit also counts rows, not distinct deals; whether successive rounds always bring new rows is a separate matter that still has to be checked against the counter.

Tests should pin down the 120 and 100 cases, including the number of rounds sent, and a page mixing '2' rows with good ones to show that only the good ones use up the limit. They should also compare the one-argument call with a limit of 0 over several pages. The opening comment that says every method creates its own Reply needs rewording too, since the forwarding method does not.

@@ -2,8 +2,9 @@
  * Wraps several swap-product counter calls: a paged deal-history query, order entry, order
  * amendment and split declaration. Each is built as a UfxFunction with a function number, a packer
  * that declares typed fields and then adds values in that order, an unpacker that copies tagged
- * reply fields, and an exception handler that stores the message on the Reply. Every method
- * creates its Reply first, lets the handlers fill it while awaiting Call, and then returns it. The
+ * reply fields, and an exception handler that stores the message on the Reply. Every method that
+ * calls the counter creates its Reply first, lets the handlers fill it while awaiting Call, and
+ * then returns it. The deal-history query can also be given a limit on the rows it returns. The
  * order number that entry reads from tag 1790 is the value amendment sends in the same tag, and
  * entry also passes the new order to UfxCallback.
  */
@@ -22,7 +23,19 @@
         /// 注意：一个请求过来，如果有存在多个分单记录，且某次请求返回行数低于限制行数，则只返回当次请求结果；当次请求行数高于限制行数（则内部循环迭代取出所有记录），返回的结果包含本次及下次请求记录，即返回多个请求结果的合集
         /// </summary>
         /// <param name="request">请求参数</param>
-        public async Task<Reply<SwapDealQryResponse>> QueryPTradeSwapDeal(SwapDealQryRequest request)
+        public Task<Reply<SwapDealQryResponse>> QueryPTradeSwapDeal(SwapDealQryRequest request)
+        {
+            // 0 means no limit, so the kept rows of every round are returned.
+            return QueryPTradeSwapDeal(request, 0);
+        }
+
+        /// <summary>
+        /// 互换产品历史成交查询（限制返回总行数）
+        /// 注意：达到限制行数后不再发起下一次请求；被过滤的记录不计入限制行数
+        /// </summary>
+        /// <param name="request">请求参数</param>
+        /// <param name="maxRows">最多返回的成交行数，小于等于0表示不限制；返回行数等于该值时，可能还有未取出的记录</param>
+        public async Task<Reply<SwapDealQryResponse>> QueryPTradeSwapDeal(SwapDealQryRequest request, int maxRows)
         {
             // One reply is shared by every round of the loop below, so rows from all rounds end up
             // in a single result.
@@ -33,6 +46,9 @@
             // at least one row counts as a full page.
             int count = Math.Max(1, request.QueryRequestNum);
             string positionStr = "";
+            // Rows added to the reply over all rounds. Unlike count it is never reset and leaves
+            // out filtered rows, so it can be compared with maxRows.
+            int kept = 0;
 
             // Another round runs only after a full page. For example, with QueryRequestNum 50, a
             // round of 50 rows loops again, while a following round of 20 rows ends the loop.
@@ -99,7 +115,13 @@
                               // still counted and still update positionStr.
                               if ((entrust.RealType != '2') && (entrust.RealStatus != '2'))
                               {
-                                  response.Add(entrust);
+                                  // Past the limit, the rest of the page is still read and
+                                  // counted, but no longer added.
+                                  if (maxRows <= 0 || kept < maxRows)
+                                  {
+                                      response.Add(entrust);
+                                      kept++;
+                                  }
                               }
                               // Advance before counting, so the IsEOF test sees the next row.
                               unpacker.Next();
@@ -116,6 +138,12 @@
                       }
                 }.Call();
 
+                // The caller has as many rows as it asked for, so no further round is sent.
+                if (maxRows > 0 && kept >= maxRows)
+                {
+                    break;
+                }
+
                 // A last row with an empty position string ends paging even after a full page.
                 if (string.IsNullOrEmpty(positionStr))
                 {
@@ -123,7 +151,8 @@
                 }
             }
 
-            // Returns all kept rows from all rounds, together with any recorded error.
+            // Returns the kept rows from all rounds, up to maxRows when a limit is given, together
+            // with any recorded error.
             return reply;
         }
 
